Several settings in this dialog are hard to understand from their short captions alone. "Open new schedules in" does not say what "Always ask" leads to. The block length picker shows a clock-style value such as 01:30 that reads like a time of day rather than a duration. The three behaviour checkboxes at the bottom use terse wording. The form already has a tooltip component, but only the close button uses it. Hovering over these settings should show a short explanation, and each explanation should stay on screen long enough to read.

The dialog builds its layout in InitializeComponent and creates a single ToolTip, toolTip, attached to this.components. Only btn_Close uses it: the close button gets a resource string through SetToolTip. Every other control relies on its caption. Those captions are short on purpose. The labels are fixed at 180 pixels wide, and the checkboxes at the bottom share one column 425 pixels wide. That leaves no room for an explanation next to the control, so a tooltip is the natural way to add one.

Three kinds of control need help. combo_NewScheduleOpenin lists "The same window", "A new window" and "Always ask". A user cannot tell from the list that the first choice replaces the schedule currently open. picker_PeriodInterval uses the custom format "HH:mm" with ShowUpDown, so a value of one and a half hours appears as 01:30. That looks exactly like picker_TimeDefault, which really is a time of day. The captions on check_AutoAdjustTimeblocks, check_GroupSingleExpand and check_WhenStartingScredule describe side effects that are easier to grasp with one more sentence. I leave Fun mode and Enhanced graphics without tooltips for now. Their captions say nothing about what they change, and I would rather not write help text I cannot back up from this layout.

The existing toolTip is the right place for these texts. A second ToolTip would split the settings, and another component would have to be disposed. Each SetToolTip call goes inside the block of the control it describes, right after its TabIndex line. That follows how the file already attaches the close button's tooltip inside the btn_Close block, and it keeps each control's setup in one place. I use literal English strings for the texts, as the captions such as "Fun mode" and "Open new schedules in" already do. I do not invent resource keys. If the code-behind probably swaps these captions when Spanish is chosen, the tooltips can be moved into resources alongside them later.

Length is the second half of the problem. The ToolTip here is created with no properties set, so it uses the framework defaults. AutomaticDelay is 500 ms, which makes AutoPopDelay 5000 ms. Five seconds is enough for "Close" but short for a sentence about how following time blocks move. I give the component its own configuration block before the form's block and set AutoPopDelay to 15000. InitialDelay and ReshowDelay keep their defaults, so tooltips appear just as quickly as before and only stay longer. The close button's tooltip is registered earlier in the method than this setting. That does not matter, because the delay is read when a tooltip is shown, not when it is registered.

Two examples show the difference. Hovering over picker_PeriodInterval while it shows 01:30 shows nothing today. With the new lines it shows "Length of a newly added time block, in hours and minutes (01:30 is an hour and a half)." and stays for fifteen seconds. Hovering over btn_Close shows the same resource text as today, since its SetToolTip call is untouched. The only difference is that the tip now stays up to fifteen seconds instead of five.

Nothing visible to callers changes. The constructor is still parameterless, so New_main_view and the test fixture create the form exactly as before. NewScheduleOpenin and the other members that other parts of the program use are not touched. Tab order, locations, sizes, the AcceptButton and CancelButton assignments, and the Save and Cancel handlers all stay as they are. No control names change, so code-behind that refers to them by field still compiles.

A ComboBox in DropDownList style shows a tooltip over its own area, and so do DateTimePicker and CheckBox. All five targets therefore display their text without extra work. The controls sit directly in panel_FormContent, and a tooltip on a child control does not depend on the parent panel having one.

A test in the settings window tests should open the form and read the tooltip text of combo_NewScheduleOpenin, picker_PeriodInterval and the three behaviour checkboxes. Each should be non-empty. The same test should check that btn_Close still reports its tooltip and that the component's AutoPopDelay is 15000. Since toolTip is a private field, the test will probably reach it the same way the existing tests reach the form's controls.

@@ -169,6 +169,7 @@
             this.combo_NewScheduleOpenin.Name = "combo_NewScheduleOpenin";
             this.combo_NewScheduleOpenin.Size = new System.Drawing.Size(240, 21);
             this.combo_NewScheduleOpenin.TabIndex = 3;
+            this.toolTip.SetToolTip(this.combo_NewScheduleOpenin, "Choose whether a new schedule replaces the one in the current window, opens in a window of its own, or you are asked each time.");
             // 
             // label_TimeFormat
             // 
@@ -228,6 +229,7 @@
             this.picker_PeriodInterval.ShowUpDown = true;
             this.picker_PeriodInterval.Size = new System.Drawing.Size(80, 20);
             this.picker_PeriodInterval.TabIndex = 9;
+            this.toolTip.SetToolTip(this.picker_PeriodInterval, "Length of a newly added time block, in hours and minutes (01:30 is an hour and a half).");
             // 
             // label_DayAvailable
             // 
@@ -325,6 +327,7 @@
             this.check_AutoAdjustTimeblocks.Name = "check_AutoAdjustTimeblocks";
             this.check_AutoAdjustTimeblocks.Size = new System.Drawing.Size(425, 20);
             this.check_AutoAdjustTimeblocks.TabIndex = 20;
+            this.toolTip.SetToolTip(this.check_AutoAdjustTimeblocks, "When a time block gets longer or shorter, the blocks after it move by the same amount.");
             this.check_AutoAdjustTimeblocks.Text = "Move the following time blocks when one changes";
             this.check_AutoAdjustTimeblocks.UseVisualStyleBackColor = true;
             // 
@@ -334,6 +337,7 @@
             this.check_GroupSingleExpand.Name = "check_GroupSingleExpand";
             this.check_GroupSingleExpand.Size = new System.Drawing.Size(425, 20);
             this.check_GroupSingleExpand.TabIndex = 21;
+            this.toolTip.SetToolTip(this.check_GroupSingleExpand, "Opening one group of subjects collapses any other open group.");
             this.check_GroupSingleExpand.Text = "Expand only one group of subjects at a time";
             this.check_GroupSingleExpand.UseVisualStyleBackColor = true;
             // 
@@ -343,6 +347,7 @@
             this.check_WhenStartingScredule.Name = "check_WhenStartingScredule";
             this.check_WhenStartingScredule.Size = new System.Drawing.Size(425, 20);
             this.check_WhenStartingScredule.TabIndex = 22;
+            this.toolTip.SetToolTip(this.check_WhenStartingScredule, "New schedules open in a maximized window instead of their normal size.");
             this.check_WhenStartingScredule.Text = "Start new schedules maximized";
             this.check_WhenStartingScredule.UseVisualStyleBackColor = true;
             // 
@@ -381,6 +386,10 @@
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = false;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // Interface_Settings
             //
